Once the level-end unit decides that a level is over, all it can say is that ContinueVlag is false. Which end condition was met, for which split key, and which counter and value did it are all lost. A second condition met by the same update is never even asked. Code in the program should be able to read every condition that the deciding update met, with those details: nothing while the level runs, and nothing again after Vernietig. Every check should receive every counter update. ContinueVlag must keep turning false exactly when it does today, and stay false.

EvalLevelEinde walks over _checks and folds the answers of IsContinue into a local bool, then ANDs that bool into ContinueVlag. The answer of each individual check exists only for the moment of the fold. After the loop there is one false, and nothing remembers which LevelEindeCheck produced it, or with which tellerID and value. Any code that wants to treat one kind of level end differently from another has to work that out again by itself.

The fold has a second effect. Because of the short-circuit in continueVlag && spelTellerEind.IsContinue(tellerID, value), the checks after the first false are not called for that update. That does no harm to ContinueVlag, which is false by then anyway, but it does harm to any attempt to explain the end. If two conditions are met by one update, only the earlier one in the list would ever be seen. The comment above the method says it raises the counter, so IsContinue probably also stores the value. In that case a skipped check also falls behind on the state it keeps.

SpelTellerManager creates the unit, forwards its counter updates to EvalLevelEinde and reads ContinueVlag. Those calls have to keep working as they are, so I leave the signature and the meaning of the flag alone and put the explanation beside them. Returning the reasons from EvalLevelEinde would also compile for that caller, but it would push the job of remembering them onto whoever makes the call. The unit already remembers the outcome, so it is the natural place to remember the cause.

What I want to keep per reason is the definition, the split key, the counter ID and the value. The first two identify a check: SelectOrCreateCheck builds it from levelEindeDef and uitsplitsingNaar. The last two are the arguments of the update. I put them in a small class, LevelEindeReden, with properties that can only be set from inside. Handing out the LevelEindeCheck objects themselves would be shorter, but then a reader could call IsContinue or Vul on them and disturb the evaluation, and Vernietig passes those same checks to Wisser.RuimopLijst.

The loop becomes a plain question to every check, and each one that does not answer true adds a reason to a local list. After the loop, if ContinueVlag is still true and the list is not empty, the reasons are stored and the flag goes to false. That gives the same flag as the AND did: it drops on the first update where at least one check says no, and nothing sets it back to true. With an empty _checks list there are no reasons and the flag stays true, also as now.

The test on ContinueVlag matters for later updates. Nothing stops EvalLevelEinde from being called after the level has ended, and a check whose condition has been met probably keeps returning false. Without the test the stored list would grow with every further update, and it would mix the real cause with things that happened afterwards. With it, the list describes exactly one update. Each check is asked once per update, so no check can appear twice and I need no search for duplicates.

Take two checks, A and then B, and an update with tellerID "x" and value 3 to which both would answer false. At present A is asked, the local bool becomes false, B is skipped, and ContinueVlag goes from true to false with nothing else left behind. With the new loop both are asked, ContinueVlag goes from true to false just the same, and EindeRedenen holds two entries, A before B, each carrying "x" and 3.

Now let a second update follow, "y" with value 0, where A answers true and B false. At present the local bool is false and ContinueVlag stays false. With the new loop the local list gets one entry for B, but ContinueVlag is already false, so that entry is dropped. The two entries for "x" and 3 remain, which is what someone asking why the level ended needs.

The list goes out through EindeRedenen as a ReadOnlyCollection, so a reader cannot add to it or clear it. It is a view on the unit's own list, so it becomes empty when Vernietig clears that list; code that wants the reasons beyond that point has to copy them first. Clearing there fits a method that already lets go of the parent and cleans up the checks. I make the property and the class internal, because I still have to check whether DefLevelEinde is public, and a public property exposing a less accessible type does not compile. The manager probably lives in the same assembly, so internal reach is enough.

Two comments need care. The one in the constructor says the flag is only ever AND-ed afterwards, which is no longer literally how it works, though its conclusion that false is permanent still holds; I reword it. The comment on the short-circuit inside the loop describes behaviour that goes away, so it makes way for one that says every check is asked. The class summary also gets a sentence on the reasons, and AsReadOnly needs its return type from System.Collections.ObjectModel imported.

A test should pin down that EindeRedenen is empty on a fresh unit and after an update that meets no condition, with ContinueVlag true. It should then let one update meet two conditions and expect both entries in check order with the right counter ID and value. A further update that meets a condition again must leave those entries and the false flag untouched, and Vernietig must leave the list empty. The one assumption to verify is that IsContinue can safely be called on the checks that used to be skipped; since every check is already asked on each update that ends nothing, I expect no surprise there.

@@ -1,26 +1,40 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Obraro
 {
     /// <summary>
     /// Holds the level-end checks of one SpelTellerManager and combines their results into
-    /// ContinueVlag.
+    /// ContinueVlag. Once an update has ended the level, EindeRedenen tells which checks caused
+    /// that and with which counter value.
     /// </summary>
     public class LevelEindeUnit : IWisbaar
     {
         public SpelTellerManager _parent;
         private List<LevelEindeCheck> _checks;
+        private List<LevelEindeReden> _eindeRedenen;
         private Dictionary<DefLevelEinde, int> _groepCount = new Dictionary<DefLevelEinde, int>();
 
         public bool ContinueVlag { get; private set; }
+
+        /// <summary>
+        /// One reason for every check that returned false on the update that turned ContinueVlag
+        /// to false, in the order of the checks. Empty while the level runs, and empty again after
+        /// Vernietig.
+        /// </summary>
+        internal ReadOnlyCollection<LevelEindeReden> EindeRedenen
+        {
+            get { return _eindeRedenen.AsReadOnly(); }
+        }
 
         public LevelEindeUnit(SpelTellerManager parent)
         {
             _parent = parent;
             _checks = new List<LevelEindeCheck>();
-            // Starts true and is only ever AND-ed afterwards, so once any evaluation yields false
-            // it stays false for the life of this object.
+            _eindeRedenen = new List<LevelEindeReden>();
+            // Starts true and is only ever set to false afterwards, so once any check has ended
+            // the level it stays false for the life of this object.
             ContinueVlag = true;
         }
 
@@ -28,6 +42,7 @@
         {
             _parent = null;
             Wisser.RuimopLijst(_checks);
+            _eindeRedenen.Clear();
         }
 
         // Loop door alle definities heen die konden met dit object te maken hebben en eventueel counters aan te passen
@@ -55,15 +70,23 @@
         // Verhoog de teller en kijk of het level einde is bereikt
         public void EvalLevelEinde(string tellerID, int value)
         {
-            bool continueVlag = true;
+            List<LevelEindeReden> redenen = new List<LevelEindeReden>();
             foreach (LevelEindeCheck spelTellerEind in _checks)
             {
-                // Because of the short-circuit &&, after the first check returns false the
-                // remaining checks are not asked for this update.
-                continueVlag = continueVlag && spelTellerEind.IsContinue(tellerID, value);
+                // Every check is asked for every update, also after an earlier one returned false,
+                // so that no check misses a value and no reason is lost.
+                if (!spelTellerEind.IsContinue(tellerID, value))
+                {
+                    redenen.Add(new LevelEindeReden(spelTellerEind.Definition, spelTellerEind.UitSplitsingNaar, tellerID, value));
+                }
             }
-            // The result of this update is folded into the earlier state, never replacing it.
-            ContinueVlag &= continueVlag;
+            // Only the update that ends the level supplies the reasons. Conditions that are met
+            // after that did not cause the end and are left out.
+            if (ContinueVlag && redenen.Count > 0)
+            {
+                _eindeRedenen.AddRange(redenen);
+                ContinueVlag = false;
+            }
         }
 
         // Maak een check per volgnummer als dat de volgnummerfilter is gezet
@@ -109,4 +132,27 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes one level-end condition that was met, and the counter update that met it.
+    /// </summary>
+    internal class LevelEindeReden
+    {
+        public DefLevelEinde Definition { get; private set; }
+
+        // The split key of the check: a volgnummer, or empty when the definition is not split.
+        public string UitSplitsingNaar { get; private set; }
+
+        public string TellerID { get; private set; }
+
+        public int Value { get; private set; }
+
+        public LevelEindeReden(DefLevelEinde definition, string uitSplitsingNaar, string tellerID, int value)
+        {
+            Definition = definition;
+            UitSplitsingNaar = uitSplitsingNaar;
+            TellerID = tellerID;
+            Value = value;
+        }
+    }
 }
